When a firmware stream finishes, the next sighting of the device always shows the "Updated!" screen, even if the device still reports a version other than the one that was offered. A failed flash therefore looks like success. The activity should only declare success once the device reports the offered version. If the device keeps reporting a different version, it should show the update error screen so the user can retry.

After a successful transaction, `UpdateFirmware` sets `isReboot`. In `HandleScanResultReceived`, the next direct sighting of the device copies `e.Device.FirmwareVersion` into `DeviceVersion`, calls `ShowUpdateDoneFragment` and clears the flag. No check compares that version with what was streamed. The check fragment in its updated state shows "Updated!" next to whatever number the device reported. If the device rejected the image after the end reply, or came back on its old firmware, the user is still told it worked. The offered version is already known: `FirmwareUpdate.VersionNumber` is compared against `DeviceVersion` elsewhere in the program, so the comparison is natural here.

Comparing on the very first sighting is not enough. The device probably advertises a few more times before it actually restarts, and those packets still carry the old version. Failing on the first mismatch would turn most good updates into false errors. I want to keep listening while `isReboot` is set, count sightings whose version does not match, and give up only after `RebootMismatchLimit` of them, which I set to 10. Scan sightings are already the clock this screen runs on. A separate Handler timer would need its own start in `OnResume` and its own stop condition, as the keep-awake loop does with `CanUpdateUI`, and counting sightings avoids that.

On success the done fragment appears as today. On giving up I call `ShowErrorFragment(false)`. Passing false matters because the error fragment offers the updating path rather than the download path. `firmwareData` is still filled, so a retry can stream again without downloading. Both outcomes clear `isReboot` and reset the counter together, so a later update starts counting from zero. If `FirmwareUpdate` happens to be null, there is nothing to compare against, and I keep the old behaviour of showing done on the first sighting. I compare with `DeviceVersion == FirmwareUpdate.VersionNumber` in the same form the new-version fragment already uses, so the types line up.

Suppose the offered version is 12. If the first sighting after the stream reports 11, the current lines show "Updated!" with 11. With the new lines the counter goes to 1 and the reboot progress fragment stays. If the next sighting reports 12, the done fragment shows 12. If the device instead keeps reporting 11, the tenth mismatching sighting shows the update error fragment. A test should cover exactly these cases: a match on the first sighting, a late match after a few stale sightings, and ten mismatches leading to the error screen with the flag cleared.

The header comment and the doc on `isReboot` both promise that the next sighting shows the done fragment, so they need rewording. The handler's inline comment needs the same fix. Nothing visible to callers changes except that the reboot fragment can now end on the error fragment.

@@ -5,8 +5,8 @@
  * streaming the image. CheckForUpdates must succeed before DownloadFirmware, and DownloadFirmware
  * must fill firmwareData before UpdateFirmware, since each reads what the previous one set. A
  * timed KeepAwake loop sends wake advertisements while no transaction is running, and after a
- * successful stream isReboot makes the next sighting of the device show the done fragment with its
- * new version.
+ * successful stream isReboot makes the device's sightings show the done fragment once it reports
+ * the offered version, or the error fragment if it keeps reporting another one.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,10 +51,21 @@
     BleTransactionManager btm;
     IHardwareBleAdvertiser advertiser;
     /// <summary>
-    /// Set when a transaction succeeds so the next scan sighting shows the done fragment, then
-    /// cleared there.
+    /// Set when a transaction succeeds so scan sightings show the done fragment once the device
+    /// reports FirmwareUpdate's version, or the error fragment after RebootMismatchLimit sightings
+    /// with another version; cleared there.
     /// </summary>
     bool isReboot;
+    /// <summary>
+    /// Sightings since isReboot was set whose version did not match; reset whenever isReboot is
+    /// cleared.
+    /// </summary>
+    int rebootMismatchCount;
+    /// <summary>
+    /// A device may still advertise its old version just before it restarts, so a mismatch only
+    /// counts as a failure after this many sightings.
+    /// </summary>
+    private const int RebootMismatchLimit = 10;
     /// <summary>
     /// Reset in OnResume so the first sighting after each resume refreshes the version and hides
     /// the overlay.
@@ -136,16 +147,26 @@
             deviceFound = true;
           }
 
-          // After a successful stream, the device's next advertisement carries its new version,
-          // which the done fragment shows.
+          // After a successful stream, the done fragment waits for an advertisement carrying the
+          // offered version; too many sightings with another version show the update error.
           if (isReboot)
           {
             DeviceVersion = e.Device.FirmwareVersion;
-            ShowUpdateDoneFragment();
-            // We could just call ShowUpdateCheckFragment(), but I'd like
-            // the user to know theys been updated and that they can 
-            // verify it for sure should they desire.
-            isReboot = false;
+            if (FirmwareUpdate == null || DeviceVersion == FirmwareUpdate.VersionNumber)
+            {
+              ShowUpdateDoneFragment();
+              // We could just call ShowUpdateCheckFragment(), but I'd like
+              // the user to know theys been updated and that they can 
+              // verify it for sure should they desire.
+              isReboot = false;
+              rebootMismatchCount = 0;
+            }
+            else if (++rebootMismatchCount >= RebootMismatchLimit)
+            {
+              ShowErrorFragment(false);
+              isReboot = false;
+              rebootMismatchCount = 0;
+            }
           }
         });
       }
